A page that reloads the review frame has to name the tab it wants in navigateMode, even when it only means "whichever tab the reviewer is on". The session's review controller already knows that tab. Accept navigateMode=current, in any letter case, as a request for it, so callers need not track the tab themselves. Existing values must keep working, and a session without a controller should still get the markup page.

The page takes navigateMode straight from the request, with an absent value becoming an empty string, and only then looks up the ReviewController for the vid. As the header describes, the mode is compared case-insensitively with the TabMode names, and a feedback document or mark-end mode can override the result. The controller's own tab is therefore never used to interpret navigateMode itself. A caller that wants the frame to stay where the reviewer is must find out the tab first and spell it out, and if its copy is stale it asks for the wrong page.

I want one extra value, current, that is translated into the controller's CurrentTabMode name before any routing takes place. The alternative that suggests itself is to treat an empty navigateMode this way, but that would change what existing requests without the parameter receive. An explicit word leaves them alone. Another option is one more branch in the routing, but that branch would have to repeat the choice of page for every tab. Turning the word into a tab name up front lets the existing comparisons do their work, and the later overrides should apply exactly as they do for a tab named outright.

The order matters: the translation needs the controller, so it has to come after ReviewController.Get, while the raw request value can still be read where it is today. With a controller whose current tab is EDITS, navigateMode=current leaves _navigateMode as "current" under the present lines, which is not one of the tabs the routing is known to handle. Under the new lines it becomes "EDITS", just as if the caller had asked for that tab. With navigateMode=Edits, _navigateMode is "Edits" both before and after, because any other value is handed back untouched.

Without a controller there is no tab to look up, so the value stays "current" and should load ShowMarkup.aspx like any other unrecognised name. I want the header to say so, since a caller whose session has expired will meet that case. The comparison ignores case with an ordinal rule, in keeping with how the other names are treated, and it does not trim, so " current " is not recognised. A tab that has no page of its own in the routing probably ends at the markup page too, which seems a sensible resting place. If the current tab is EDITS and the request carries no editid, the outcome should match an explicit edits request without one.

A test should pin down current and CURRENT against a controller on each tab, and compare strQuery with the result of naming that tab directly. It should also cover current with no controller in the session, and an empty or missing navigateMode while the controller sits on another tab, to prove the new value is strictly opt-in. One thing still to be checked is whether the markup reads _navigateMode, since for this value it will hold the tab name and not the word the caller sent.

@@ -3,8 +3,10 @@
  * left in the protected fields strLocation and strQuery, and nothing is written to the response
  * here. When the session holds a ReviewController for the vid, navigateMode is matched
  * case-insensitively against its TabMode names, and then a feedback document or mark-end mode can
- * override that choice. Without a controller, the same decision is made from fixed lowercase
- * names. The query string then adds documentid, vid and, when present, paragraphid; PDF documents
+ * override that choice. A navigateMode of "current" stands for the controller's CurrentTabMode.
+ * Without a controller, the same decision is made from fixed lowercase names, and "current" loads
+ * ShowMarkup.aspx as any unrecognised name does. The query string then adds documentid, vid and,
+ * when present, paragraphid; PDF documents
  * get initialLoad=True in place of InlineEditingMode.
  */
 using System;
@@ -37,6 +39,24 @@
         protected string strQuery = "";
 		protected string _navigateMode = "";
 
+		/// <summary>
+		/// The navigateMode value that asks for whichever tab the controller has current.
+		/// </summary>
+		private const string CurrentTabRequest = "current";
+
+		/// <summary>
+		/// Turns a request for the current tab into that tab's TabMode name. Any other mode, and
+		/// every mode when there is no controller, is returned unchanged.
+		/// </summary>
+		private string ResolveNavigateMode(string requestedMode)
+		{
+			if (_controller != null && string.Equals(requestedMode, CurrentTabRequest, StringComparison.OrdinalIgnoreCase))
+			{
+				return _controller.CurrentTabMode.ToString();
+			}
+			return requestedMode;
+		}
+
 		protected override void PageLoadEvent(object sender, EventArgs e)
 		{
 			DisableNewWizardBrand = true;
@@ -44,6 +64,8 @@
 			_navigateMode = Request["navigateMode"] ?? "";
 
 			_controller = ReviewController.Get(Session, _vid);
+			// Needs the controller, and must run before the mode is compared with the tab names.
+			_navigateMode = ResolveNavigateMode(_navigateMode);
 			// An absent paragraphid becomes an empty string, which differs from "-1" in the
 			// feedback-document check below.
 			string paraId = Utils.ParseOptionalString(Request["paragraphid"], "");
